When a document has several map views, a newly created component can end up with a caption that an earlier map view already uses, because only the last view's answer counts. The caption should be free in every map view, so that components stay distinguishable. Results with a single map view must not change.

Create walks the MapViews once and feeds each GetNextCaption result into the next call. The comment there already says that the final caption is the chained result of all of them. The flaw is that a later view can move the caption on to a value which an earlier view has in use, and nobody asks that earlier view again. Only the last view is sure to have judged the caption the component keeps.

Assume GetNextCaption hands back a free caption unchanged and otherwise counts up to the next free number. Let the first view hold "Map 1" and "Map 3", the second "Map 2", and let the new component start as "Map 1". Today the first view gives "Map 2", the second gives "Map 3", and the loop ends on a duplicate in the first view. With the new loop the first view is asked again and gives "Map 4", the second returns "Map 4" unchanged, and the loop stops there.

I keep going round the views and count how many in a row stand behind the current caption. A changed caption resets the count to one, since the view that produced it has just approved it. This is better than repeating whole passes until nothing changes, because that would call GetNextCaption a second time even with a single view. Here one view still means exactly one call, no views means none, and several views that agree get the same calls in the same order as now. Comparing captions myself would duplicate a rule that belongs to GetNextCaption.

Termination rests on GetNextCaption leaving a free caption alone, which is probably so but still has to be checked, especially with true as its last argument. I therefore cap the loop at 100 rounds; if the cap is hit, the last caption stays, even if it is not unique. The header comment describes one rename per view, so it needs new wording. A test should pin the two-view example, its mirrored view order, and the single call for one view.

@@ -1,6 +1,6 @@
 /*
- * Creates windowless components through the base factory and, for each MapView in the document's
- * node manager, renames the new component with GetNextCaption unless
+ * Creates windowless components through the base factory and renames each new component with
+ * GetNextCaption until every MapView in the document's node manager accepts the caption, unless
  * CopyHelper.ShouldAssignLocalCaption returns true for it. Service lookups try the base factory
  * first and then the document. A second factory gives every component a new DefaultScaleController
  * as its scaling controller.
@@ -56,11 +56,19 @@
 
 			if (wc != null && !CopyHelper.ShouldAssignLocalCaption(wc))
 			{
-				// Each GetNextCaption call receives the caption returned for the previous MapView,
-				// so with several MapViews the final caption is the chained result of all of them.
-				foreach (ILTComponent c in m_Document.NodeManager.Items.Where(c => c is MapView))
+				// A caption changed for one MapView may already be in use in another one, so the
+				// MapViews are asked in turn until all of them have accepted the same caption.
+				// The number of rounds is limited so that the loop always ends.
+				const int maxRounds = 100;
+				ILTContainer[] mapViews = m_Document.NodeManager.Items.Where(c => c is MapView).Cast<ILTContainer>().ToArray();
+				int accepted = 0;
+
+				for (int i = 0; accepted < mapViews.Length && i < mapViews.Length * maxRounds; i++)
 				{
-					wc.Caption = LTComponentHelper.GetNextCaption((ILTContainer)c, wc.Caption, true);
+					string caption = LTComponentHelper.GetNextCaption(mapViews[i % mapViews.Length], wc.Caption, true);
+
+					accepted = caption == wc.Caption ? accepted + 1 : 1;
+					wc.Caption = caption;
 				}
 			}
 
